In battle, a pet fashion is spawned at the player's position and follows them, but it is never placed under the character's "Fashion" child. Because of this, asking for the same pet again spawns a second copy instead of reusing the first. Removing that pet fashion from the body also does nothing, so the pet stays in the scene after it has been taken off. Battle pets should behave like every other fashion part. Adding one that already exists on a character should return the existing object, and removing it should actually destroy it. Out-of-battle behaviour must stay as it is.

AddOneFashionToBody finds existing parts only through the hierarchy. It checks parent.FindChild("Fashion/" + config.ID) and, if that child exists, returns it. The comment above that check says there should only ever be one such fashion on the body. DeleteFashionOnBody works the same way: it looks up "Fashion/" + id under the parent and destroys that child. Both rely on the part being a child of "Fashion" and being named after the config ID.

For pets (FashionType.FASHION_CHONGWU) with Battle set to true, the code skips the parenting step. It sets fashion.transform.position to parent.position and hands the parent to PetFollow as its Target. The object is still renamed to config.ID, but it sits at the scene root, not under "Fashion". The existing comment already admits the result: neither the lookup in AddOneFashionToBody nor DeleteFashionOnBody can find it.

That gap causes two real faults. Take a pet config, say with ID 30, and a player transform. Today, calling AddOneFashionToBody(player, config30, true) twice instantiates two pets, both following the player. The second call's FindChild("Fashion/30") returns null because the first pet is not under Fashion. AddFashionToBody passes its Battle argument straight through and defaults it to true, so refreshing a body's fashions after an edit is enough to stack pets. The other fault: DeleteFashionOnBody(player, 30) finds no child, does nothing, and leaves the pet following a player who no longer wears it.

The obvious alternative is to parent the battle pet under "Fashion" like everything else, and I reject it. The split exists for a reason. In battle the pet is meant to move on its own in world space toward its Target. If it were a child of the player it would be dragged along with every movement and would fight its own follow logic. The out-of-battle branch shows the contrast: it parents the pet and then disables PetFollow. So the placement is deliberate. What is missing is a way to find the pet again.

A second option is to search the scene by name, since the pet is named after its config ID. That does not work either. Every player wearing the same pet produces an object with the same name, so a name lookup cannot tell whose pet it is. Scanning every PetFollow in the scene and comparing targets would be expensive. It would also depend on members defined outside this class in ways the file does not already use.

So I keep a record in the system itself: a dictionary from owner Transform to an inner dictionary from fashion ID to the spawned pet GameObject. It is filled only in the battle pet branch, right after PetFollow.Target is set. One small private helper reads it, another writes it, and a third removes entries from it. The maps stay private, so nothing outside the class sees a new member. The IFashionSys binding that constructs FashionSystem with its default constructor keeps working, because the field is initialised inline.

In AddOneFashionToBody, the existing "Fashion/" child check stays first and unchanged. After it comes a lookup in the tracked battle pets for the same parent and config.ID. If one is found, it is returned right away, the same way an existing Fashion child is returned. That early return skips the JIAOYIN handling and the PlayerCtrl.SetPart registration, which also matches the existing path: the first call already did both for that object. With the example above, the second AddOneFashionToBody(player, config30, true) now returns the first pet and does not instantiate another.

DeleteFashionOnBody keeps its hierarchy lookup and its DestroyImmediate call. Afterwards it also destroys any tracked battle pet for that parent and id, then drops the record. When an owner has no pets left, its inner dictionary is removed so empty entries do not pile up. DeleteFashionOnBody(player, 30) now destroys the following pet, and a later AddOneFashionToBody for ID 30 instantiates a fresh one instead of returning a stale reference. That matches the existing note about DestroyImmediate being used for exactly this add-after-delete order.

A tracked pet might be destroyed by something other than this class, for example a scene unload or other cleanup code. In Unity a destroyed GameObject compares equal to null, so the lookup helper treats such an entry as missing. It removes the dead entry and returns null, and the caller then spawns a new pet rather than handing back a dead object. Without this check, the new lookup would return a destroyed object and the next access to its transform would throw.

Mode switching needs a decision. A pet spawned in battle and then requested with Battle false is returned as is. I do not rebuild it in the out-of-battle layout. This is the same rule the existing code applies to Fashion children: whatever already exists for that ID is reused regardless of the Battle flag. Changing that would be a separate behaviour change beyond this fix. A caller that wants the other layout can delete and re-add the pet, which now works for both kinds.

Owners can be destroyed without DeleteFashionOnBody being called. Their key then stays in the outer dictionary until UnInitialize, so UnInitialize clears the whole record next to the other state it already resets. The pet objects themselves are not destroyed there. UnInitialize never touched scene objects before, and tearing down a service should not start destroying pets that other systems may still be cleaning up on their own schedule.

The explanatory comment in the pet branch is now false, because the lookup and DeleteFashionOnBody do find battle pets. I rewrite it to say the battle pet stays out of the hierarchy but is tracked per owner for reuse and removal. The naming comment further down is still true as written: the name-based lookups find Fashion children, and battle pets keep their ID name even though they are found through the record.

Tests should pin several cases. Two AddOneFashionToBody calls with the same pet config and Battle true return the same instance, and only one pet exists. DeleteFashionOnBody on that ID destroys the pet, and a following add creates a new instance. A tracked pet destroyed externally leads to a fresh instance on the next add, not an exception. The non-battle path, for pets and other types, still parents under "Fashion", sets the local transform to zero, and behaves exactly as before. Two different owners wearing the same pet ID each keep their own pet, and deleting from one does not touch the other.

@@ -47,6 +47,11 @@
 	/// cur_FashionMap, so later edits to one map do not show in the other.
 	/// </summary>
 	public Dictionary<int,int> cached_FashionMap;
+	/// <summary>
+	/// Pets spawned in battle are not parented under "Fashion", so they are tracked here by owner
+	/// and fashion ID to let AddOneFashionToBody reuse them and DeleteFashionOnBody remove them.
+	/// </summary>
+	private Dictionary<Transform, Dictionary<int, GameObject>> battlePetMap = new Dictionary<Transform, Dictionary<int, GameObject>>();
     public void Initialize()
     {
         SelfFashionList = new List<CSFashionInfo>();
@@ -58,6 +63,7 @@
     {
         SelfFashionList = null;
         FashionConfigList = null;
+        battlePetMap.Clear();
         SocketIOComponent.Instance.Off(((int)NetWorkTypeEnm.NOTIFY_RANKING_CHANGE).ToString(), OnFashionEndTime);
     }
     /// <summary>
@@ -274,6 +280,12 @@
         {
             return parent.FindChild("Fashion/" + config.ID).gameObject;
         }
+        // A pet spawned in battle lives outside "Fashion", so look it up in the tracked pets.
+        GameObject battlePet = FindBattlePet(parent, config.ID);
+        if (battlePet != null)
+        {
+            return battlePet;
+        }
 
 		// ResouresePath is decoded from UTF-8 bytes and appended to FashionUrl to form the cached
 		// resource key.
@@ -282,9 +294,9 @@
 		if(config.Type == (int)FashionType.FASHION_CHONGWU)
 		{
             // Outside battle the pet is parented under Fashion with PetFollow disabled. In battle
-            // it is placed at the parent's world position with the parent as its follow target,
-            // and it is not placed under Fashion, so the lookup above and DeleteFashionOnBody do
-            // not find it.
+            // it is placed at the parent's world position with the parent as its follow target;
+            // it stays out of Fashion but is tracked per owner, so the lookup above reuses it and
+            // DeleteFashionOnBody removes it.
             if (!Battle)
             {
                 fashion.transform.SetParent(parent.FindChild("Fashion"));
@@ -296,6 +308,7 @@
             {
                 fashion.transform.position = parent.position;
                 fashion.GetComponent<PetFollow>().Target = parent;
+                RegisterBattlePet(parent, config.ID, fashion);
             }
 		}
 		else
@@ -333,7 +346,59 @@
 			// the same ID instantiates a new object instead of returning the one being removed.
 			GameObject.DestroyImmediate(part.gameObject);
 		}
+		// A battle pet is not under Fashion; remove it through the tracked pets.
+		GameObject battlePet = FindBattlePet(parent, id);
+		if (battlePet != null)
+		{
+			GameObject.DestroyImmediate(battlePet);
+		}
+		UnregisterBattlePet(parent, id);
     }
+
+	private GameObject FindBattlePet(Transform parent, int id)
+	{
+		Dictionary<int, GameObject> pets;
+		if (!battlePetMap.TryGetValue(parent, out pets))
+		{
+			return null;
+		}
+		GameObject pet;
+		if (pets.TryGetValue(id, out pet))
+		{
+			// A destroyed GameObject compares equal to null, so drop stale entries.
+			if (pet != null)
+			{
+				return pet;
+			}
+			UnregisterBattlePet(parent, id);
+		}
+		return null;
+	}
+
+	private void RegisterBattlePet(Transform parent, int id, GameObject pet)
+	{
+		Dictionary<int, GameObject> pets;
+		if (!battlePetMap.TryGetValue(parent, out pets))
+		{
+			pets = new Dictionary<int, GameObject>();
+			battlePetMap.Add(parent, pets);
+		}
+		pets[id] = pet;
+	}
+
+	private void UnregisterBattlePet(Transform parent, int id)
+	{
+		Dictionary<int, GameObject> pets;
+		if (!battlePetMap.TryGetValue(parent, out pets))
+		{
+			return;
+		}
+		pets.Remove(id);
+		if (pets.Count == 0)
+		{
+			battlePetMap.Remove(parent);
+		}
+	}
     
 	public void SetfishHuojianFlag(bool value)
 	{
